Users can print the sales-by-group report for product sub-groups, main groups, or both together, for any period. When the preview opens, the print form gives its window no caption saying which grouping was used or which dates it covers. Someone who prints two or three variants in a row can easily mistake one for another. The preview window's title should state the grouping in Persian, followed by the period. If a start or end date is empty, the title should leave that part out cleanly. The figures, the chosen columns and the opening of the preview must stay as they are.

ShowReport looks at the type of `_ds`, builds a UserForoshGroupedBySubGroupIdPreviewForm from the matching data set, the layout and the two dates, and then calls `ShowDialog`. Nothing between construction and display touches the window itself. So whatever caption the preview form carries by default is what the user sees, and this form adds nothing to it about the grouping or the period.

The need comes from one preview class serving three data set shapes. The branches in ShowReport are the point where the difference is known for certain: by type, the data is grouped by sub-group, by main group, or by both. The dates sit in `_StartDate` and `_EndDate` on the same object. Everything a useful title needs is already here, so neither the callers nor the constructors have to supply anything new.

I considered passing a grouping text through the three public constructors into the private one. That would also work, but it would add another field and a second place that maps shape to meaning, next to type tests that already do so. Setting the caption inside each branch keeps the choice of cast and the choice of wording together, so they cannot drift apart. The price is braces around the three branches, which is small. The three wordings become constants beside the fields, where they can be compared at a glance.

The period part deserves a small method, because the three branches would otherwise repeat it. It starts from the grouping text and appends the start date with its Persian word for "from", then the end date with its word for "to". Each is appended only if the string is neither null nor empty. The dates are appended exactly as they were handed in. They are plain strings here, and I see no reason to parse or reformat them in a window title.

Take a sub-group data set with "1402/01/01" and "1402/01/31". Today the preview is built and shown, and ShowReport never assigns its title. With the new lines the title becomes "فروش کاربران به تفکیک گروه فرعی کالا از تاریخ 1402/01/01 تا تاریخ 1402/01/31". The same dates with a main-group data set give "گروه اصلی" in place of "گروه فرعی", which is exactly the distinction a user needs when printing both.

Now take the combined shape with an empty start date and "1402/01/31" as the end. The title reads "فروش کاربران به تفکیک گروه اصلی و فرعی کالا تا تاریخ 1402/01/31", with no stray "from" before it. If both dates are empty or null, only the grouping remains. A string made of blanks or an unfilled date mask would still be appended, because the check is only for null or empty. I accept that, since guessing at mask formats does not belong here.

One thing still has to be checked: whether the preview form assigns its own `Text` while loading. The caption is set after construction and before `ShowDialog`, so it wins over anything the constructor assigns, but a load handler would overwrite it. If the preview does that, the assignment there has to give way. The arguments to its constructors do not change, including the trailing `false`, so what it receives to build the report from is the same as before. The comment at the top of the file describes what ShowReport hands over, so it should mention the caption as well.

A test should pin down the title for each of the three data set types with both dates given, and then for one type with only a start date, only an end date, and neither. The existing screen test reads the private `_ds` field by name from this form, so that field keeps its name and type. The public constructors also keep their signatures, so code that opens this form needs no change.

@@ -1,7 +1,8 @@
 /*
  * Holds a sales-by-group data set and its date range, registers the printable columns with the
  * base layout form, and, when the base asks for the report, passes the data set, the chosen layout
- * and the dates to the matching preview form. Each of the three public constructors takes one
+ * and the dates to the matching preview form, and captions that form's window with the grouping
+ * and the period. Each of the three public constructors takes one
  * typed data set and hands it on as a plain DataSet, so ShowReport recovers its shape with type
  * tests.
  */
@@ -19,6 +20,11 @@
     {
         System.Data.DataSet _ds;
         string _StartDate, _EndDate;
+
+        // The start of the preview window's caption, one for each shape of _ds.
+        const string SubGroupTitle = "فروش کاربران به تفکیک گروه فرعی کالا";
+        const string MainGroupTitle = "فروش کاربران به تفکیک گروه اصلی کالا";
+        const string MainAndSubGroupTitle = "فروش کاربران به تفکیک گروه اصلی و فرعی کالا";
 
         /// <summary>
         /// Being private, this constructor is reached only through the three typed constructors
@@ -52,6 +58,20 @@
         public UserForoshGroupedBySubGroupIdAdvancedPrintForm(UserForoshGroupedByProductMainGroupIdAndSubGroupId_DataSet ds, string StartDate, string EndDate)
             : this((System.Data.DataSet)ds, StartDate, EndDate) { }
 
+        /// <summary>
+        /// The caption of the preview window: the grouping, then the period. An empty date is left
+        /// out together with the words before it.
+        /// </summary>
+        string PreviewTitle(string Grouping)
+        {
+            string Title = Grouping;
+            if (!string.IsNullOrEmpty(_StartDate))
+                Title += " از تاریخ " + _StartDate;
+            if (!string.IsNullOrEmpty(_EndDate))
+                Title += " تا تاریخ " + _EndDate;
+            return Title;
+        }
+
         protected override void ShowReport()
         {
             UserForoshGroupedBySubGroupIdPreviewForm frm;
@@ -59,11 +79,20 @@
             // other type can reach _ds. myAdvancedPrintData comes from the base form and holds the
             // layout chosen there.
             if (_ds is UserForoshGroupedByProductSubGroupId_DataSet)
+            {
                 frm = new UserForoshGroupedBySubGroupIdPreviewForm((UserForoshGroupedByProductSubGroupId_DataSet)_ds, myAdvancedPrintData, _StartDate, _EndDate, false);
+                frm.Text = PreviewTitle(SubGroupTitle);
+            }
             else if (_ds is UserForoshGroupedByProductMainGroupId_DataSet)
+            {
                 frm = new UserForoshGroupedBySubGroupIdPreviewForm((UserForoshGroupedByProductMainGroupId_DataSet)_ds, myAdvancedPrintData, _StartDate, _EndDate, false);
+                frm.Text = PreviewTitle(MainGroupTitle);
+            }
             else
+            {
                 frm = new UserForoshGroupedBySubGroupIdPreviewForm((UserForoshGroupedByProductMainGroupIdAndSubGroupId_DataSet)_ds, myAdvancedPrintData, _StartDate, _EndDate, false);
+                frm.Text = PreviewTitle(MainAndSubGroupTitle);
+            }
             // Modal, so ShowReport returns only after the preview is closed.
             frm.ShowDialog();
         }
